The Registro 21 entry builder only accepts a note. Funrural, the fixed-asset credit appropriation and the tax-substitution reimbursement always go out as zero. When a purchase does carry one of these amounts, there is no way to get it into the record, so the figure has to be corrected after the export.

Let callers optionally give each of the three amounts while building the record, in any order relative to the note. Whatever is not given must stay zero, so code that supplies only a note gets the same record as today.

The builder holds a single piece of state, NotaFiscal, and everything in the record either comes from that note or is a constant. For Funrural, the fixed-asset credit appropriation and the tax-substitution reimbursement the constant is decimal.Zero, written straight into the fluent chain. The summary on ObterRegistro21 admits as much: fields the note does not supply are fixed at zero. That is a fair default, but it is also the only possible outcome. Someone who knows the Funrural on a purchase has nowhere to put it.

The three amounts have something in common: each is a single figure that someone outside the note can know, and each already has its own slot in the record. The five split values are also zero, but I leave them alone. They divide the accounting value into parts, so opening them up raises questions about how the parts relate to NotaFiscal.Total, and this class has no rule for that. Mixing that decision into this work would make it harder to judge.

One alternative is to add parameters to ObterRegistro21. I don't like it, because three adjacent decimals are easy to swap at the call site, and the class already has a convention for input: a Com method that stores the value and returns Build(). Reading the amounts from the note would be neater for callers, but the present summary says the note does not supply them, and I would be guessing at members that probably do not exist. So I add ComValorFunrural, ComApropriacaoCreditoAtivoImobilizado and ComRessarcimentoSubstituicaoTributaria, using the same names as the record's own methods, each backed by a property with a protected setter like NotaFiscal.

The part that is easy to get wrong is Build(). Today it passes only NotaFiscal to the private constructor, and every Com method returns the new instance rather than the one it was called on. If I added properties and setters but left Build() as it is, ComValorFunrural would store the amount on the old object and hand back one where it is zero again. The constructor therefore has to take all four values and Build() has to forward all four. Since that constructor is private, widening it affects nobody outside the class. I use named arguments in the call because three decimals in a row would otherwise be silently interchangeable.

Take a purchase with Funrural of 150. Under the present lines the chain calls ComValorFunrural(decimal.Zero), so the record gets 0 whatever the caller knows. With the new lines, Criar().ComNotaFiscal(nota).ComValorFunrural(150m).ObterRegistro21() passes 150 to the record, while the other two amounts remain 0. Putting ComValorFunrural before ComNotaFiscal gives the same 150, because Build() carries the amount along when the note is set.

The Registro 20 entry builder calls Criar().ComNotaFiscal(nota).ObterRegistro21() and nothing else. That still compiles and still yields zero in all three fields, since an unset decimal property is zero. It also means that chain will go on writing zeros until it is given the amounts and passes them on, which is a separate step for whoever has a source for them.

Two behaviours deserve care. The setters store the value on the current instance as well as on the returned one, exactly as the note setter does, so a builder reused for a second note keeps the amounts given for the first. Starting from Criar() for each note avoids that, and I would rather keep the existing convention than give the new methods different semantics. Amounts are passed through as given, with no rounding or sign check, which matches how the note's totals are treated. The summaries on Build() and ObterRegistro21 both become wrong with this change, so they need rewording too.

A test should pin down three things: a note alone gives zero in all three fields; three distinct amounts, say 150, 20 and 7, each land in their own field, which catches any swap in the constructor or the chain; and the result is the same whether the amounts are set before or after the note, which catches a value dropped in Build().

@@ -14,22 +14,36 @@
     public class Registro21MovimentacaoEntradaBuilder
     {
         public virtual NotaFiscal NotaFiscal { get; protected set; }
+        public virtual decimal ValorFunrural { get; protected set; }
+        public virtual decimal ApropriacaoCreditoAtivoImobilizado { get; protected set; }
+        public virtual decimal RessarcimentoSubstituicaoTributaria { get; protected set; }
 
 
         /// <summary>
-        /// Copies only NotaFiscal into a new instance, so ComNotaFiscal returns a different object
-        /// from the one it was called on, and both hold the same note.
+        /// Copies the note and the three informed amounts into a new instance, so each Com method
+        /// returns a different object from the one it was called on, and both hold the same values.
         /// </summary>
         protected virtual Registro21MovimentacaoEntradaBuilder Build()
         {
-            return new Registro21MovimentacaoEntradaBuilder(NotaFiscal);
+            return new Registro21MovimentacaoEntradaBuilder(
+                NotaFiscal,
+                valorFunrural: ValorFunrural,
+                apropriacaoCreditoAtivoImobilizado: ApropriacaoCreditoAtivoImobilizado,
+                ressarcimentoSubstituicaoTributaria: RessarcimentoSubstituicaoTributaria);
         }
         private Registro21MovimentacaoEntradaBuilder()
         {
         }
-        private Registro21MovimentacaoEntradaBuilder(NotaFiscal notaFiscal)
+        private Registro21MovimentacaoEntradaBuilder(
+            NotaFiscal notaFiscal,
+            decimal valorFunrural,
+            decimal apropriacaoCreditoAtivoImobilizado,
+            decimal ressarcimentoSubstituicaoTributaria)
         {
             NotaFiscal = notaFiscal;
+            ValorFunrural = valorFunrural;
+            ApropriacaoCreditoAtivoImobilizado = apropriacaoCreditoAtivoImobilizado;
+            RessarcimentoSubstituicaoTributaria = ressarcimentoSubstituicaoTributaria;
         }
 
         /// <summary>
@@ -46,9 +60,29 @@
             NotaFiscal = movimentacao;
             return Build();
         }
+
+        public virtual Registro21MovimentacaoEntradaBuilder ComValorFunrural(decimal valor)
+        {
+            ValorFunrural = valor;
+            return Build();
+        }
+
+        public virtual Registro21MovimentacaoEntradaBuilder ComApropriacaoCreditoAtivoImobilizado(decimal valor)
+        {
+            ApropriacaoCreditoAtivoImobilizado = valor;
+            return Build();
+        }
+
+        public virtual Registro21MovimentacaoEntradaBuilder ComRessarcimentoSubstituicaoTributaria(decimal valor)
+        {
+            RessarcimentoSubstituicaoTributaria = valor;
+            return Build();
+        }
+
         /// <summary>
-        /// Fields the note does not supply, such as Funrural and the five split values, are fixed
-        /// at zero, and PIS and COFINS go in as one sum (for example 10 + 46 = 56).
+        /// Funrural, the fixed-asset credit and the tax-substitution reimbursement are zero unless
+        /// given to the builder. Other fields the note does not supply, such as the five split
+        /// values, are fixed at zero. PIS and COFINS go in as one sum (for example 10 + 46 = 56).
         /// </summary>
         public virtual IRegistro ObterRegistro21()
         {
@@ -62,7 +96,7 @@
                         .ComSeguro(NotaFiscal.TotalSeguro)
                         .ComOutrasDespesas(NotaFiscal.TotalOutrasDespesas)
                         .ComDescontoGlobal(NotaFiscal.TotalDescontos)
-                        .ComValorFunrural(decimal.Zero)
+                        .ComValorFunrural(ValorFunrural)
                         .ComBaseCalculoIcmsStRetido(NotaFiscal.TotalBaseCalculoIcmsSubstituicaoTributariaRetido)
                         .ComValorIcmsStRetido(NotaFiscal.ValorIcmsSubstituicaoTributariaRetido)
                         .ComDesmembraValorContabil1(decimal.Zero)
@@ -71,8 +105,8 @@
                         .ComDesmembraValorContabil4(decimal.Zero)
                         .ComDesmembraValorContabil5(decimal.Zero)
                         .ComPisCofins(NotaFiscal.TotalPis + NotaFiscal.TotalCofins)
-                        .ComApropriacaoCreditoAtivoImobilizado(decimal.Zero)
-                        .ComRessarcimentoSubstituicaoTributaria(decimal.Zero)
+                        .ComApropriacaoCreditoAtivoImobilizado(ApropriacaoCreditoAtivoImobilizado)
+                        .ComRessarcimentoSubstituicaoTributaria(RessarcimentoSubstituicaoTributaria)
                         .ComTransferenciaCredito(NotaFiscal.NaturezaOperacao is Infrastructure.Crosscutting.Model.NaturezasOperacao.Transferencia ? NotaFiscal.TotalIcms : decimal.Zero)
                         .ComComplementoValorNfIcms(NotaFiscal.FinalidadeEmissaoNfe is Infrastructure.Crosscutting.Model.FinalidadesEmissaoNFe.NFeComplementar ? NotaFiscal.TotalIcms : decimal.Zero)
                         .ComServicoNaoTributado(NotaFiscal.TotalServicosNaoTributados)
